The classes that map a plan file repeat themselves. The version number is declared separately in the plan, rally points, mission and mission item classes, and the exclusion flag and name are declared in both geofence shapes. The mission item class also mixes the fields of simple items with a long run of camera, grid and survey settings, which needs a comment to explain. Declare each shared member once and set those settings apart from the simple-item fields. Existing callers must compile unchanged, and plan files must keep the same keys, values, defaults and key order.

The repetition here is small in each place but spread widely. QGPlan, QGRallyPoints, QGMission and QGMissionItem each declare their own int version, and QGGeofencePolygon and QGGeofenceCircle each declare the same exclusion and name pair. Nothing in the code says that these are the same idea. If someone adds a comment, an attribute or a type change to one copy, the others silently stay behind.

QGMissionItem has a different kind of awkwardness. Its simple-item fields end at type, and then ten settings such as camera, grid, polygon and refly90Degrees follow, with version after them. The comment in the middle admits that two groups share one class. The sharing itself is deliberate, because every JSON item deserializes into the same type whatever its kind, so I want to keep that result and only give the second group a home of its own.

Inheritance suits both problems. A property on a base class is still a public property of the derived class, so reading or assigning it looks the same at the call site, and Newtonsoft.Json maps inherited public properties without extra setup. So I want a QGVersioned base for the version number, a QGGeofenceShape base for the two fence shapes, and a QGComplexItemSettings base for the second group of item settings.

The alternative for the item settings would be a nested object held by QGMissionItem. That would read well in C#, but it would put a new level into the JSON and break files already saved, and code that sets item.camera or item.polygon directly would stop compiling. A separate class per item kind would need a converter to choose between them on reading. Both go beyond tidying the declarations, so a base class is the modest choice.

The one thing inheritance can disturb is the order in which keys are written. Newtonsoft.Json takes the properties as reflection returns them, which in practice means the class's own properties first and then those of each base going upwards. JSON readers should not care about order, but saved plans are text that people may compare, and this work has no reason to reshuffle them.

For most of the classes that order already fits. In both fence shapes exclusion and name come last today, so moving them to a base leaves them last. QGMission ends with version, so that works as well. QGMissionItem is a chain of two steps: its own fields, then QGComplexItemSettings, then QGVersioned. That yields type, then camera through refly90Degrees, then version, which is exactly the present sequence.

QGPlan and QGRallyPoints do not fit by themselves. The plan has version just before rallyPoints, and the rally points have version before points. With a plain base class, version would drop to the end in both. I could leave those two classes out and keep their own declarations, but then the number would still be declared three times. Giving rallyPoints and points a JsonProperty attribute with Order = 1 is enough, because the serializer treats members without an order as -1 and keeps their relative sequence, so the marked member goes after the inherited version.

That attribute sets no PropertyName, so the keys remain rallyPoints and points. The file comment says that QGMissionItem._params is the only property whose key is set by an attribute, and this remains true, since the new attributes only affect position. I do want the comment to mention that shared members sit in base classes and that key order leans on own properties being written first, because someone moving a member between classes later needs to know that.

Take a QGRallyPoints with version 2 and an empty points list. The present class serializes, without indentation, to {"version":2,"points":[]}. With a plain base class it would become {"points":[],"version":2}. With the order on points, the inherited version has the default rank of -1 and points has 1, so the text is {"version":2,"points":[]} again.

A fence polygon with the single vertex "47.1", "8.5", exclusion false and name A gives {"polygon":[["47.1","8.5"]],"exclusion":false,"name":"A"} today. Under the new shape polygon is the class's own property and the other two come from QGGeofenceShape, so the same text results. The circle's _params property has no attribute, and its key stays _params as now; whether that key is the best one is a separate question about the format, so I leave it alone.

Reading is not affected by the move either. Keys are matched to properties by name, wherever in the hierarchy they are declared. An item that has only the simple fields still leaves camera, grid, complexItemType and polygon null, the numbers 0 and the flags false, because the base properties are plain auto-properties with no initializers. The remark about defaults belongs with those members, so it moves to QGComplexItemSettings and is reworded to explain why they remain reachable through QGMissionItem.

On the caller side, the mission storage code compares plan.version with 1 and assigns members such as wp.exclusion, item.polygon and item.grid.entryLocation, all of which resolve through the base classes. Making the bases abstract keeps anyone from creating a bare version or a shapeless fence by mistake, and the concrete classes keep their names and their implicit constructors. The only code that could notice would be reflection restricted to declared members, which is unlikely here but worth a quick check.

A test should pin the written text rather than the class layout. I would serialize one filled instance each of QGPlan, QGRallyPoints, QGMission, QGMissionItem and both fence shapes and compare the full key sequence with the present one, since that is where a later move between classes would show. A second test should read an item holding only simple fields and check the null, 0 and false defaults, and a third should confirm that version survives a round trip in all four classes that inherit it.

@@ -5,19 +5,33 @@
  * JSON keys, so renaming a property changes the key it reads and writes. The one exception is
  * QGMissionItem._params, whose key is set by an attribute. Coordinates and parameters are mostly
  * kept as strings or string lists, so those values pass through without numeric parsing here.
+ * Members that several classes share sit in abstract base classes. Newtonsoft.Json writes a
+ * class's own properties before the inherited ones, and the key order in a plan file relies on
+ * that, so check the written order when moving a property between classes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace torsaFen.CytaTia.MissionFile
 {
-    class QGPlan
+    /// <summary>
+    /// Base of the classes whose JSON object carries a version number.
+    /// </summary>
+    abstract class QGVersioned
+    {
+        public int version { get; set; }
+    }
+
+    class QGPlan : QGVersioned
     {
         public string fileType { get; set; }
         public QGGeofence geoFence { get; set; }
         public string groundStation { get; set; }
         public QGMission mission { get; set; }
-        public int version { get; set; }
+        /// <summary>
+        /// The order puts this key after the inherited version, which has the default order.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         public QGRallyPoints rallyPoints { get; set; }
     }
 
@@ -27,26 +41,34 @@
         public List<QGGeofenceCircle> circles { get; set; } 
     }
 
-    class QGGeofencePolygon
+    /// <summary>
+    /// Members common to every kind of geofence shape.
+    /// </summary>
+    abstract class QGGeofenceShape
+    {
+        public bool exclusion { get; set; }
+        public string name { get; set; }
+    }
+
+    class QGGeofencePolygon : QGGeofenceShape
     {
         /// <summary>
         /// Each inner list is one polygon vertex, held as strings.
         /// </summary>
         public List<List<string>> polygon { get; set; }
-        public bool exclusion { get; set; }
-        public string name { get; set; }
     }
 
-    class QGGeofenceCircle
+    class QGGeofenceCircle : QGGeofenceShape
     {
         public List<string> _params { get; set; }
-        public bool exclusion { get; set; }
-        public string name { get; set; }
     }
 
-    class QGRallyPoints
+    class QGRallyPoints : QGVersioned
     {
-        public int version { get; set; } 
+        /// <summary>
+        /// The order puts this key after the inherited version, which has the default order.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         public List<QGRallyPoint> points { get; set; }
     }
 
@@ -55,7 +77,7 @@
         public float[] point { get; set; }
     }
 
-    class QGMission
+    class QGMission : QGVersioned
     {
         public int cruiseSpeed { get; set; }
         public int firmwareType { get; set; }
@@ -63,10 +85,28 @@
         public List<QGMissionItem> items { get; set; }
         public List<string> plannedHomePosition { get; set; }
         public int vehicleType { get; set; }
-        public int version { get; set; }
     }
 
-    internal class QGMissionItem
+    /// <summary>
+    /// Camera, grid and survey settings of a mission item. QGMissionItem inherits them, so every
+    /// JSON item deserializes into the same type whatever its kind. Members absent from the JSON
+    /// keep their defaults: null, 0 or false.
+    /// </summary>
+    abstract class QGComplexItemSettings : QGVersioned
+    {
+        public QGCameraSetting camera { get; set; }
+        public float cameraTriggerDistance { get; set; }
+        public bool cameraTriggerInTurnaround { get; set; }
+        public string complexItemType { get; set; }
+        public bool fixedValueIsAltitude { get; set; }
+        public QGGrid grid { get; set; }
+        public bool hoverAndCapture { get; set; }
+        public bool manualGrid { get; set; }
+        public List<List<string>> polygon { get; set; }
+        public bool refly90Degrees { get; set; }
+    }
+
+    internal class QGMissionItem : QGComplexItemSettings
     {
         public bool autoContinue { get; set; }
         public int command { get; set; }
@@ -79,23 +119,6 @@
         [JsonProperty(PropertyName = "params")]
         public List<string> _params { get; set; }
         public string type { get; set; }
-
-        /// <summary>
-        /// These members share one class with the simple-item fields above, so every JSON item
-        /// deserializes into the same type whatever its kind. Members absent from the JSON keep
-        /// their defaults: null, 0 or false.
-        /// </summary>
-        public QGCameraSetting camera { get; set; }
-        public float cameraTriggerDistance { get; set; }
-        public bool cameraTriggerInTurnaround { get; set; }
-        public string complexItemType { get; set; }
-        public bool fixedValueIsAltitude { get; set; }
-        public QGGrid grid { get; set; }
-        public bool hoverAndCapture { get; set; }
-        public bool manualGrid { get; set; }
-        public List<List<string>> polygon { get; set; }
-        public bool refly90Degrees { get; set; }
-        public int version { get; set; }
     }
 
     class QGCameraSetting
